Projection and distance on a ULine always use the infinite line, so a point beyond an end gets a foot off the segment and a distance that is too short. Callers need an opt-in way to get the nearest segment point and the true distance to the segment.

Today `取投影` computes the parameter (P−S)·D/|D|² and returns `StartPoint + 系数 * Direction` for any value of the parameter. `取距离` measures from the point to that foot. Both therefore treat the segment as an infinite line, and nothing in the class gives the nearest point of the finite segment. For the segment (0,0,0)–(10,0,0) and the point (15,5,0), the foot is (15,0,0) and the distance is 5. The point's real distance to the segment is to the end (10,0,0), which is √50 ≈ 7.07.

I don't want to change the existing one-argument methods. `偏移(UPoint)` relies on the infinite-line distance so the moved line passes through the point, and other code projects circle centres onto lines where the infinite foot is wanted. I therefore add an opt-in flag, `限制在线段内`, through overloads. `取投影(uPoint, 限制在线段内)` first calls the existing projection, so the `Program.allow` gate and its null result are kept. When the flag is set, it recomputes the same parameter: below 0 it returns a copy of `StartPoint`, above 1 a copy of `EndPoint`, otherwise the unclamped foot. `取距离(uPoint, 限制在线段内)` measures to whichever foot comes back. The old `取距离(uPoint)` now forwards with `false`, which takes the same path it did before, so its result is unchanged. Clamping by parameter matches how `取投影` already defines t 0 and t 1, and avoids a second test like the summed-distance check in `是否重合`.

Edge cases: a point whose foot lands exactly on an end has a parameter of 0 or 1 and falls through to the ordinary foot, which is that end anyway. For a degenerate line, `Points.Length` is zero and the parameter is NaN. Both comparisons are false, so the clamped overload returns the same NaN foot as the plain one rather than picking an end arbitrarily. Ends are returned as new `UPoint` objects so callers cannot move this line's stored points by editing the result.

A test should pin down that, with `Program.allow` set, (15,5,0) against (0,0,0)–(10,0,0) gives (10,0,0) and √50 when clamped, and (15,0,0) and 5 when not. It should also check that (5,5,0) gives (5,0,0) and 5 either way, and that (−3,4,0) clamps to the start with distance 5.

@@ -206,6 +206,17 @@
             double 系数 = (uPoint - StartPoint).Dot(Direction) / Points.Length / Points.Length;
             return StartPoint + 系数 * Direction;
         }
+        public UPoint 取投影(UPoint uPoint, bool 限制在线段内)
+        {
+            // With 限制在线段内 set, a foot beyond an end is replaced by that end, giving the
+            // nearest point of the segment instead of the infinite line.
+            UPoint 投影点 = 取投影(uPoint);
+            if (投影点 == null || !限制在线段内) return 投影点;
+            double 系数 = (uPoint - StartPoint).Dot(Direction) / Points.Length / Points.Length;
+            if (系数 < 0) return new UPoint(StartPoint);
+            if (系数 > 1) return new UPoint(EndPoint);
+            return 投影点;
+        }
         public UPoint 取线段比例点(double 比例)
         {
             if (比例 <= 0) return null;
@@ -229,7 +240,11 @@
         }
         public double 取距离(UPoint uPoint)
         {
-            UPoint 投影点 = 取投影(uPoint);
+            return 取距离(uPoint, false);
+        }
+        public double 取距离(UPoint uPoint, bool 限制在线段内)
+        {
+            UPoint 投影点 = 取投影(uPoint, 限制在线段内);
             return (投影点 - uPoint).Length;
         }
         public UPoint 取中点()
